The member grid shows a position and a location for each person, but gives no sign of when they were fetched. Once "Update locations" has run a few times, or has stopped partway through a failure, a stale position looks exactly like a fresh one. Each row should show when its position was last refreshed, and show a clear "never" marker until that happens.

`CreateDataTable` builds four string columns: Collab.ins, Username, Position and Location. `updateButton_Click` walks every row and asks `positioningService.getPosition` for the user's position. When the reply has at least three values, it writes Position, writes Location if the lookup returns one, and then calls `AcceptChanges`. Rows whose reply is null or too short are left as they were. So after a click, some rows hold new values, some hold values from an earlier click, and some still read <Unknown>. The try/catch around the loop ends the walk at the first failure, so rows before that point change and rows after it do not. Nothing in the table tells these cases apart. That is the gap.

I want to add a fifth column, Updated, with a default of <Never>, and set it to the current wall-clock time whenever a row's position is written. The stamp goes inside the same `position.Length>=3` branch, just before `AcceptChanges`. It therefore marks the same event that Position records, and it is not set for rows that were skipped. I considered taking one timestamp per click before the loop. A per-row `DateTime.Now` is more honest, though, because each row costs two remote calls and a slow walk can take a while. I use the format "HH:mm:ss". The grid is only 240 pixels wide, and a full date would be mostly noise for data refreshed by hand.

The new column is added after the other four. `PopulateDataTable` writes indexes 0 and 1, so those keep their meaning. The update code reads and writes by name, so it is unaffected. A freshly populated row gets <Never> from the default, just as it gets <Unknown> for Position and Location. `button1_Click` clears the rows before populating, so stamps never carry over into a new fill. One case needs stating: when the position is new but the location lookup returns null, Location keeps its old text while Updated moves forward. Updated describes the position refresh, and the comment says so. The summary on `CreateDataTable` currently promises four columns that all default to <Unknown>, so I have to rewrite it.

Take a row for testuser where getPosition returns {10.5, 63.4, 12} and getLocation returns "Lab". Today the row becomes "10.5;63.4;12" and "Lab" with nothing else. With the new column it also shows something like "14:03:27". If getPosition returns null, the row stays as it is today, and Updated keeps <Never>, or the earlier stamp if there was one. The visible difference for anyone holding the table is that it now has five columns instead of four.

A test should check that a newly populated table has five columns and that Updated reads <Never>. After an update where a position is found, Updated should no longer read <Never>. Where no position comes back, Updated should be unchanged.

@@ -181,9 +181,9 @@
 		
 		
 		/// <summary>
-		/// Builds four string columns in the order Collab.ins, Username, Position, Location, each
-		/// defaulting to &lt;Unknown&gt;. Rows that set only the first two therefore show
-		/// &lt;Unknown&gt; in the others.
+		/// Builds five string columns in the order Collab.ins, Username, Position, Location,
+		/// Updated. The first four default to &lt;Unknown&gt; and Updated to &lt;Never&gt;, so rows
+		/// that set only the first two show those defaults in the others.
 		/// </summary>
 		public System.Data.DataTable CreateDataTable() {
 			// Create new DataTable.
@@ -219,6 +219,12 @@
 			workTable.Columns.Add(column2); 
 			workTable.Columns.Add(column3);
 			workTable.Columns.Add(column4);
+			
+			// Fifth column: when the row's position was last refreshed. It comes last so the
+			// indexes written by PopulateDataTable keep their meaning.
+			System.Data.DataColumn column5 = new System.Data.DataColumn("Updated", System.Type.GetType("System.String"));
+			column5.DefaultValue="<Never>"; 
+			workTable.Columns.Add(column5);
 			
 
 			// Return new DataTable.
@@ -296,8 +302,10 @@
 						if(location!=null) {
 							row["Location"]=location;
 						}
-						// A null location keeps the previous Location text. AcceptChanges then
-						// marks the edited row as unchanged.
+						// Updated records the position refresh, so it moves on even when a null
+						// location keeps the previous Location text.
+						row["Updated"]=DateTime.Now.ToString("HH:mm:ss");
+						// AcceptChanges then marks the edited row as unchanged.
 						row.AcceptChanges();
 					}
 				}
